The enabled state of commands built on RelayCommand only refreshes when WPF happens to requery after keyboard, mouse or focus activity. When a view model's state changes for another reason, for example when a background download or upload finishes, a command's predicate can flip but its button stays greyed out (or stays enabled) until the user moves the mouse. In that window a stale-enabled button still runs its action even though the predicate now says no. View models need a way to push a fresh enabled state from any thread, and the command must never execute while its predicate is false.

Today CanExecuteChanged is a thin forward to CommandManager.RequerySuggested. The add and remove accessors hand the subscriber's delegate straight to that static event and keep nothing themselves. RequerySuggested is raised by WPF when it sees input or focus changes, so the only way a bound button learns that CanExecute has a new answer is through user activity. A predicate that depends on view-model state changed by a timer, a slideshow or a finished network call is evaluated too late. Nothing in the class lets the view model say "re-ask me now".

The second half of the problem is in Execute, which calls _execute(parameter) unconditionally. Because the enabled state can lag, a button can still look enabled after the predicate has turned false, and a click then runs the action anyway. Anything that calls Execute directly also skips the predicate entirely.

The tempting shortcut is a method that calls CommandManager.InvalidateRequerySuggested. I don't want to lean on that alone. It requeries every command in the application, not just this one. It also queues work on the dispatcher of the calling thread, and on a worker thread that dispatcher never runs, so a refresh triggered from a background completion would silently do nothing. Instead, the command keeps its own list of subscribers next to the RequerySuggested forwarding. A public RaiseCanExecuteChanged method invokes exactly those subscribers. Callers have to use it by that name. The automatic requery behaviour stays as it is, because the accessors still subscribe to and unsubscribe from RequerySuggested.

The list holds WeakReference entries, not a strong multicast delegate. The existing comment already states the contract: handlers are kept only weakly and the subscriber must hold its own reference. Storing the delegates strongly would make a long-lived command keep every bound view alive. Weak entries keep the same lifetime rules as RequerySuggested. Dead entries get pruned whenever handlers are added, removed or raised. Removal drops only one live match, so a handler subscribed twice still needs two removals, as with an ordinary event. The list is guarded by a lock because add and remove can in principle happen from different threads.

Thread affinity is handled by capturing Dispatcher.CurrentDispatcher when the command is created. The commands are probably all created on the UI thread, since the view models build them in constructors or lazily in bound property getters. If RaiseCanExecuteChanged is called from another thread, it re-posts itself with BeginInvoke at DispatcherPriority.Normal. The handlers, which touch controls, therefore always run on the UI thread. They are copied out of the lock before being invoked, so a handler that unsubscribes or subscribes during the callback cannot deadlock or break the iteration. This needs System.Collections.Generic and System.Windows.Threading, both from assemblies a WPF project already references.

Execute now checks CanExecute(parameter) first and returns without doing anything when it is false. Every command built with only an execute delegate, which covers the simple uses across the view models, has a null _canExecute. CanExecute stays true for them, so they behave exactly as before. A command given a null execute delegate keeps its current behaviour: the constructor still returns early, and Execute still fails on the null delegate. That is a separate matter I am leaving alone.

Two examples. Take a command built with the predicate p => !isBusy, with isBusy set to false by a background completion. Under the present lines, the button stays disabled until the next input event raises RequerySuggested. With the new lines, the view model calls RaiseCanExecuteChanged from that background thread. The call is marshalled to the UI dispatcher, the button's handler runs, it calls CanExecute, gets true, and enables itself immediately. Now the reverse: isBusy has just become true but the button has not refreshed yet. Today a click runs the action. With the guard, Execute sees CanExecute return false and does nothing.

A test should check several things. A subscribed handler fires once per RaiseCanExecuteChanged call. After removal it no longer fires. A handler that was garbage collected is not invoked and is pruned from the list. Calling RaiseCanExecuteChanged from a worker thread delivers the callback on the dispatcher thread. Execute does not invoke the action when the predicate returns false, and does invoke it when the predicate is null or returns true.

@@ -1,7 +1,9 @@
 namespace Evritra.SimpleTapAddOns.FlickrNS.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
+    using System.Windows.Threading;
     
     /// <summary>
     /// A command whose sole purpose is to 
@@ -16,6 +18,8 @@
 
         readonly Action<object> _execute = null;
         readonly Predicate<object> _canExecute = null;
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
+        readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
         #endregion Fields
 
@@ -58,16 +62,76 @@
         {
             // Forwarded to CommandManager.RequerySuggested. WPF raises it on input and focus
             // changes and keeps its handlers only weakly, so a subscriber must hold its own
-            // reference to the handler.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // reference to the handler. The handlers are also tracked here, equally weakly,
+            // so that RaiseCanExecuteChanged can notify them when the view model changes.
+            add
+            {
+                if (value == null)
+                    return;
+
+                CommandManager.RequerySuggested += value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    _canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+
+                CommandManager.RequerySuggested -= value;
+                lock (_canExecuteChangedHandlers)
+                {
+                    bool removed = false;
+                    for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                    {
+                        EventHandler existing = _canExecuteChangedHandlers[i].Target as EventHandler;
+                        if (existing == null || (!removed && existing == value))
+                        {
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                            removed |= existing != null;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>Defines the method to be called when the command is invoked.</summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
+            // The enabled state shown by the UI can lag behind the predicate.
+            if (!CanExecute(parameter))
+                return;
+
             _execute(parameter);
+        }
+
+        /// <summary>Notifies subscribers that the result of CanExecute may have changed. Safe to call from any thread.</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                _canExecuteChangedHandlers.RemoveAll(r => !r.IsAlive);
+                foreach (WeakReference reference in _canExecuteChangedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                        handlers.Add(handler);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion ICommand Members
